The host runner hands back only what host/ printed, so a test cannot tell a clean finish from a crash partway through. A crash then surfaces as a confusing "pattern not found" failure. Tests should be able to get the exit code and to require a clean exit.

`Run` starts host/ under `dotnet` and waits up to 180 000 ms. It then returns `output.Result + err.Result` and throws the `Process` away. Its exit code is never read. If host/ throws partway through a script, the caller still gets a string. The failure only shows later, when `Nums` or `N` asserts that some pattern is missing. The message then dumps the output but says nothing about the process having died. Some tests feed host/ bad input on purpose, such as a wav cut to 30 bytes. They cannot check that host/ survived it, except by guessing from the printed text.

I don't want `Run` itself to start asserting on the exit code. Its callers rely on getting the text back whatever happens. Some of them probably run host/ into states where a nonzero exit is possible or even expected, for example the fusion pair run from two tasks. Adding an optional parameter to `Run` is awkward too, because it ends in `params string[] args`. So the core moves into a method that returns a tuple of the output and `p.ExitCode`. `Run` stays as a one-line wrapper with the same signature and the same result. A second wrapper asserts that the exit code is 0 and puts the code and the full output in the failure message, in the same way `Nums` reports a missing pattern.

`p.ExitCode` is only valid after the process has exited. It is read after the `WaitForExit(180_000)` check, and on the timeout path the method still kills the process and throws `TimeoutException` before reaching it. Both tasks are still awaited through `.Result` before returning, so no output is lost. Temp-folder cleanup in `finally` is unchanged.

Take a script that crashes host/ after one print with exit code 134. Today `Run` returns that print plus the stack trace on stderr, and nothing more. With the change, the tuple method returns that text and 134. The asserting wrapper fails with "host/ exited with 134:" followed by the text. A clean script gives code 0, and the asserting wrapper returns exactly what `Run` returns.

@@ -11,7 +11,18 @@
 
 public static class HostRun
 {
-    public static string Run(string script, Action<string> setupDir = null, params string[] args)
+    public static string Run(string script, Action<string> setupDir = null, params string[] args) => RunExit(script, setupDir, args).Output;
+
+    // Like Run, but fails the test unless host/ exited with code 0.
+    public static string RunOk(string script, Action<string> setupDir = null, params string[] args)
+    {
+        var (output, code) = RunExit(script, setupDir, args);
+        Assert.True(code == 0, $"host/ exited with {code}:\n{output}");
+        return output;
+    }
+
+    // Like Run, but also gives the exit code of host/, so a test can tell a clean finish from a crash.
+    public static (string Output, int ExitCode) RunExit(string script, Action<string> setupDir = null, params string[] args)
     {
         var dir = Path.Combine(Path.GetTempPath(), "webslinger-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(dir);
@@ -27,7 +38,7 @@
             var err = p.StandardError.ReadToEndAsync();
             var output = p.StandardOutput.ReadToEndAsync();
             if (!p.WaitForExit(180_000)) { p.Kill(true); throw new TimeoutException("host/ ran over 180 s"); }
-            return output.Result + err.Result;
+            return (output.Result + err.Result, p.ExitCode);
         }
         finally { try { Directory.Delete(dir, true); } catch { } }
     }
